When the function that picks an answer for a message box throws, for instance on a text the test did not expect, the box stays open and the test can hang. It should fail cleanly instead, as it does for other forms, and say which message box was involved. If the code under test then also fails, the callback's failure must still be the one reported.

The two kinds of modal window are treated differently when a test's callback fails. For an ordinary form, the call to form(f) sits in a try whose catch keeps the error and sets DialogResult.Cancel, with a comment saying that the test should fail rather than hang. For a MessageBoxForm nothing of the kind exists: the text is read and added to shown, and f.DialogResult is assigned from answer(text). If answer throws, the assignment never happens and the exception leaves the Tick handler. What follows depends on how the toolkit treats an exception in a timer handler, but this tick has not closed the box.

Take an answer function that throws "unexpected" for a box reading "Overwrite?". At present shown receives "Overwrite?", the exception escapes, and the box keeps its unanswered state. If the modal loop survives, the next tick finds the same box, adds the text again and throws again, with no way out. With the new handling the error is caught and the box gets DialogResult.Cancel. Once the action returns, Answer throws an InvalidOperationException reading: Answering the message box "Overwrite?" failed: unexpected. The original error is its inner exception. This matters in practice because some callers pass an answer function of their own rather than one fixed result.

There is a second gap at the end of the method. The failed variable is only examined after action() returns normally. Cancelling a window because its callback broke can easily make the code under test throw as well, and then that secondary exception comes out while the real cause is lost. Suppose a form callback throws "no such button" and the action then throws "cancelled": today the caller gets "cancelled", whereas it should get "A form's callback failed: no such button". So I catch what the action throws and rethrow it with a bare throw only when no callback has failed, which leaves an ordinary failure of the action exactly as it is. When a callback did fail, the action's own exception is dropped in favour of the earlier one; I accept that, since it surfaces by itself once the callback is fixed.

I build the wrapping exception where the failure happens, not at the end, because only there is it known whether a form or a message box was involved, and the box's text is at hand. The form wording and its inner exception stay as they are. Reading the text goes inside the try too, so a failing reflection lookup also closes the box; the quoted text is then empty. Only the first failure is kept, as now, and Cancel is the same result that failing forms already get.

Tests should pin down three things: a throwing answer ends in an InvalidOperationException that quotes the box's text, a failing callback wins over an exception the action throws afterwards, and an action that throws with no callback failure still lets its own exception through unwrapped.

@@ -34,9 +34,19 @@
 				foreach (Form f in open)
 					if (f.GetType().Name == "MessageBoxForm")
 					{
-						string text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-						shown.Add(text);
-						f.DialogResult = answer(text);
+						string text = null;
+						try
+						{
+							text = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+							shown.Add(text);
+							f.DialogResult = answer(text);
+						}
+						catch (Exception error)
+						{
+							// an answer that fails closes its message box, as a failing callback does its form
+							failed = failed ?? new InvalidOperationException("Answering the message box \"" + text + "\" failed: " + error.Message, error);
+							f.DialogResult = DialogResult.Cancel;
+						}
 					}
 					else if (form != null && f.Modal && f.Visible && handled.Add(f))
 					{
@@ -48,14 +58,24 @@
 						{
 							// a callback that fails closes its form, so that the test fails rather than hangs
 							try { form(f); }
-							catch (Exception error) { failed = failed ?? error; f.DialogResult = DialogResult.Cancel; }
+							catch (Exception error)
+							{
+								failed = failed ?? new InvalidOperationException("A form's callback failed: " + error.Message, error);
+								f.DialogResult = DialogResult.Cancel;
+							}
 						}));
 					}
 			};
 			timer.Start();
 			try { action(); }
+			catch (Exception)
+			{
+				// After a failed callback the action may fail only because its window was cancelled:
+				// the callback's failure, thrown below, is the one to report.
+				if (failed == null) throw;
+			}
 			finally { timer.Stop(); timer.Dispose(); }
-			if (failed != null) throw new InvalidOperationException("A form's callback failed: " + failed.Message, failed);
+			if (failed != null) throw failed;
 			return shown;
 		}
 
